The batch dialog's choice list is meant to work like a radio group: exactly one option is picked, and the dialog makes sure something is picked when it opens. On screen, though, it is an ordinary list box that shows the current choice only as a highlighted row. Nothing tells the user that the entries are mutually exclusive options rather than items to browse. Each entry should appear as a radio button with its caption, with the picked one checked and a greyed look when the list is disabled. Selecting and reading the choice must behave exactly as it does now.

The dialog holds a single public `ListBox` named `radioListBox1`, two buttons wired as accept and cancel, and a `Load` handler. If the caller has filled the list but left it unselected, that handler selects the first entry. The comment above the handler already describes the list as a radio group. The control itself is still a plain list box with default drawing, so the only sign of the choice is the system highlight colour on one row. The resize options "25%", "50%", "75%" and "Manual", and the rotate, flip and format entries callers put in the same list, all read as a list of things rather than a set of exclusive options. That gap between intent and look is what I want to close.

I need to keep the type and name of `radioListBox1` unchanged. Callers construct the form, call `Items.Clear` and `Items.Add` on the field, set `Text`, and then branch on `SelectedIndex`. A test sets `SelectedIndex` directly and then accepts the dialog. Swapping the field for a custom control class or a group of real `RadioButton` controls would break all of that, or force a rewrite of every caller's index logic. The list also has to grow with whatever the caller adds, which a fixed set of radio buttons cannot do without layout code. So I keep the `ListBox` and change only how its rows are painted. I switch it to `DrawMode.OwnerDrawFixed` and handle `DrawItem`, which keeps selection, keyboard navigation, scrolling and `SelectedIndex` exactly as the list box already provides them.

For the glyph I use `RadioButtonRenderer` from System.Windows.Forms. It draws the themed radio circle and reports its size through `GetGlyphSize`. The state values live in `System.Windows.Forms.VisualStyles`, so that namespace needs a new using. `ControlPaint.DrawRadioButton` would also work, but it draws the classic unthemed look and takes an explicit size. The renderer matches the buttons next to the list and falls back to classic drawing when visual styles are off, so it is the better fit.

The handler first ignores indices outside `Items.Count`. Owner-draw list boxes can raise `DrawItem` with index -1 when empty and focused. Next it fills the row with the list's `BackColor`. This is deliberate: the row no longer gets the highlight colour, because the checked circle now carries the selection, and a checked radio on a blue band would look doubled. The glyph is centred vertically with a small left padding. The caption is drawn with `TextRenderer` after the glyph, using the list's `GetItemText` so any non-string item still shows the same text it shows today. I pass `NoPrefix` so an ampersand in a caption is not turned into a mnemonic, and `EndEllipsis` so a long caption does not spill past the edge. When the list is disabled, the glyph uses the disabled states and the text uses `SystemColors.GrayText`. When the selected row also has focus, a focus rectangle goes around the caption only, not the whole row, matching how a real radio button shows focus.

To decide whether a row is checked, I read `DrawItemState.Selected` from the event rather than comparing `e.Index` to `SelectedIndex`. When the selection moves, the list box repaints both the old and the new row. The event state describes each row correctly during that repaint, whereas `SelectedIndex` already holds the new value while the old row is still being drawn.

The default item height in owner-draw mode is the font height. That leaves the glyph flush against its neighbours, so I set `ItemHeight` to 18 next to the new `DrawMode`. With the existing 90-pixel control height, less the list box's border, four full rows fit without scrolling. The four resize options fit comfortably. A longer list, such as the one with the rotate, flip and format entries if it is shown in one dialog, probably scrolls as it does today, because `IntegralHeight` stays false and the list box keeps its own scrollbar. The padding value is used in several positions, so it becomes a private constant near the fields rather than a repeated literal.

Take the resize case with `SelectedIndex` left at -1. Today `Load` sets it to 0, and the window shows four text rows with "25%" on a highlight band. Afterwards `Load` still sets 0, and the window shows four rows each led by a circle, with only the "25%" circle filled and no band. If the test then sets `SelectedIndex` to 2, today "75%" gets the band. Afterwards "75%" gets the filled circle and "25%" is repainted empty. In both cases the caller reads back 2 and takes the same branch. I also extend the comment above `Load` to say the entries are drawn as radio buttons, so the comment stays accurate.

A test should pin down that nothing observable changes for callers. After filling the list and showing the form, `SelectedIndex` is 0. Setting it to any valid index and accepting returns that index with `DialogResult.OK`. The list's `DrawMode` is owner-drawn, so a later change cannot quietly bring back the plain highlight. Drawing itself is hard to assert in a unit test. A reasonable check is that drawing the control to a bitmap with items present, and again with an empty list, does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace pViewer
 {
@@ -12,11 +13,44 @@
         }
 
         // The callers fill the list after construction; like a radio group, one choice is
-        // selected when the dialog opens.
+        // selected when the dialog opens, and each entry is drawn as a radio button.
         private void BatchResize_Load(object sender, EventArgs e)
         {
             if (radioListBox1.SelectedIndex < 0 && radioListBox1.Items.Count > 0)
                 radioListBox1.SelectedIndex = 0;
+        }
+
+        // Paints an entry as a radio glyph followed by its caption. The selected entry shows a
+        // checked glyph instead of the usual highlight band.
+        private void radioListBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= radioListBox1.Items.Count)
+                return;
+
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool enabled = radioListBox1.Enabled;
+            Graphics g = e.Graphics;
+            using (SolidBrush back = new SolidBrush(radioListBox1.BackColor))
+                g.FillRectangle(back, e.Bounds);
+
+            Size glyph = RadioButtonRenderer.GetGlyphSize(g, RadioButtonState.UncheckedNormal);
+            Point glyphLocation = new Point(e.Bounds.X + RadioPadding,
+                e.Bounds.Y + (e.Bounds.Height - glyph.Height) / 2);
+            RadioButtonState state;
+            if (enabled)
+                state = selected ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+            else
+                state = selected ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+            RadioButtonRenderer.DrawRadioButton(g, glyphLocation, state);
+
+            int textLeft = glyphLocation.X + glyph.Width + RadioPadding;
+            Rectangle textBounds = new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height);
+            Color textColor = enabled ? radioListBox1.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(g, radioListBox1.GetItemText(radioListBox1.Items[e.Index]), e.Font, textBounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            if (selected && (e.State & DrawItemState.Focus) == DrawItemState.Focus)
+                ControlPaint.DrawFocusRectangle(g, textBounds);
         }
 
         private void InitializeComponent()
@@ -28,11 +62,14 @@
             // 
             // radioListBox1
             // 
+            this.radioListBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.radioListBox1.IntegralHeight = false;
+            this.radioListBox1.ItemHeight = 18;
             this.radioListBox1.Location = new System.Drawing.Point(12, 12);
             this.radioListBox1.Name = "radioListBox1";
             this.radioListBox1.Size = new System.Drawing.Size(180, 90);
             this.radioListBox1.TabIndex = 0;
+            this.radioListBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.radioListBox1_DrawItem);
             // 
             // button1
             // 
@@ -71,6 +108,8 @@
             this.ResumeLayout(false);
         }
 
+        private const int RadioPadding = 3;
+
         public System.Windows.Forms.ListBox radioListBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
